An image can only be found when the requesting type sits in exactly the namespace that owns the Properties resource file. A type in a deeper namespace of the same assembly gets null and a logged exception, although the project's images are compiled in right beside it. Let the lookup also consider the resource files of the enclosing namespaces in that assembly, with the closest one that has the image winning. Images found today must stay the same, and a type with no resource file at any level should still give null and a log entry.

The three-argument GetImage makes one base name out of type.Namespace, ".Properties." and resourceName, asks GetResMgr for the manager of that name and reads the image from it. That is right only if the type lives in the namespace the resource file belongs to. Nothing in the method considers any other place, so the folder a type happens to be in decides whether its image exists.

A Properties resource file normally sits once per project, under the root namespace, while types spread into subnamespaces. For such a type the base name points at a file nobody compiled. GetObject then throws MissingManifestResourceException, the catch block logs it and the caller receives null. The image is in the same assembly all along, under a name with fewer namespace segments.

Take a type in a namespace Prisarix.Studio.Views, asked for "Copy" with "Resources", where the assembly holds only Prisarix.Studio.Properties.Resources. Today resName becomes "Prisarix.Studio.Views.Properties.Resources", the lookup throws, and the result is null plus a log entry. With the new search that name is skipped because the assembly has no such file, "Prisarix.Studio.Properties.Resources" is the first candidate, and the image comes back with nothing logged.

For a type directly in Prisarix.Studio the first candidate is the same string as now, "Prisarix.Studio.Properties.Resources". If the image is there, the loop stops at once and the outer namespace "Prisarix" never gets a say. The form that calls GetImage with Studio.Images.Delete relies on an image being found through the value's own type, and the nearest-first order protects that.

I want the search to be driven by what the assembly contains, not by catching failures. Trying each level and swallowing MissingManifestResourceException would be shorter, but it would raise an exception per missing level on every call and would blur the line between a file that is absent and one that is broken. GetManifestResourceNames gives the file names directly, and a compiled file's name is its base name followed by ".resources", so a set lookup per level is enough.

Another option is to let callers pass a type from the right namespace. The Type overloads allow that already, but the object overloads derive the type from the value itself, so there the caller has no say. Fixing it in the shared three-argument method covers all four overloads at once and needs no signature to change.

The name comparison has to ignore case. System.Resources.ResourceManager falls back to a case-insensitive match when it finds no exact one, so a project whose root namespace differs in case from its code works today. An exact comparison would pass over that file and might pick an outer one instead, which would be a silent change of picture. An OrdinalIgnoreCase set avoids that.

When no level has a file, I still hand the type's own base name to the manager. The lookup then throws as it does now, the same message with Path and Type is logged, and null is returned. Without that fallback the loop would have nothing to visit and a missing resource file would pass in silence. It also covers a type without a namespace, whose base name begins with ".Properties." as before.

Having a file at some level is not the same as having the image there. If the closest file lacks the name, GetObject gives null and the search should go outwards, because a subnamespace with a small file of its own would otherwise hide the project's shared images. A resource of that name which is not an Image is treated the same way, since the as cast gives null for it too. Both cases yield null today and may now yield an image from further out, which is the point of the request.

An exception from a file that does exist is different. If the nearest image cannot be read, I keep the present outcome: it is logged, the loop ends and null is returned. Quietly showing an outer image instead would hide a damaged resource. The try block also takes in the name search and the creation of the managers, so a failure there is logged as a failed lookup as well, where a failing manager constructor would escape today.

One narrow limit remains. A resource file that exists only in satellite assemblies, with no neutral version in the main one, does not show up among the main assembly's names. The own-namespace fallback still reaches it when no other level has a file, but an outer file would be preferred over it. I accept that, since a Properties file without neutral resources is unusual. Reading the manifest names on each call costs a little, which is probably fine for images that are fetched once and kept; GetResMgr still reuses the managers themselves.

Tests should pin down the order and the boundaries. A type in the file's own namespace gets its image as before; a type one and two levels deeper gets the same image; with files at two levels the closer one wins when both have the name, and the outer one answers when the closer lacks it or holds a string under it. A type with no file at any level gives null and one log entry, and a name missing from every existing file gives null without any. The comments on the overloads should say that the search goes outwards, because the description of a single base name no longer holds.

@@ -1,10 +1,11 @@
 /*
  * Loads images from compiled resource files, caching one System.Resources.ResourceManager per base
  * name and assembly in a static two-level dictionary. Each overload ends in the three-argument
- * GetImage, which builds the base name from the type's namespace, gets the cached manager and
- * returns the named resource cast to Image. The object overloads take the object's type and use
- * its ToString result as the image name. Null or empty inputs, non-image resources and failed
- * lookups all yield null, and lookup exceptions are logged instead of thrown.
+ * GetImage, which searches the resource files of the type's namespace and then those of the
+ * enclosing namespaces, nearest first, and returns the first resource of the given name that is
+ * an Image. The object overloads take the object's type and use its ToString result as the image
+ * name. Null or empty inputs, failed lookups and searches that find no image all yield null, and
+ * lookup exceptions are logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// assemblies gets two separate managers.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<Assembly, System.Resources.ResourceManager>> ResManagers = new Dictionary<string, Dictionary<Assembly, System.Resources.ResourceManager>>();
+
+        /// <summary>
+        /// Follows the base name in the name that a compiled resource file has in its assembly.
+        /// </summary>
+        private const String ResourceFileSuffix = ".resources";
         
         /// <summary>
         /// Creates and stores missing entries on first request, so later calls with the same pair
@@ -45,6 +51,42 @@
             return resMgr;
         }
 
+        /// <summary>
+        /// Base names of the resource files that serve a type, nearest namespace first, as far as
+        /// the type's assembly contains them. For example, Prisarix.Studio with "Resources" looks
+        /// for "Prisarix.Studio.Properties.Resources", then "Prisarix.Properties.Resources".
+        /// </summary>
+        private static List<String> FindBaseNames(Type type, String resourceName)
+        {
+            // Case is ignored because System.Resources.ResourceManager also ignores it when it
+            // finds no exact match for a file.
+            HashSet<String> fileNames = new HashSet<String>(type.Assembly.GetManifestResourceNames(), StringComparer.OrdinalIgnoreCase);
+            String suffix = ".Properties." + resourceName;
+            List<String> baseNames = new List<String>();
+            String ns = type.Namespace;
+            while (!String.IsNullOrEmpty(ns))
+            {
+                if (fileNames.Contains(ns + suffix + ResourceFileSuffix))
+                {
+                    baseNames.Add(ns + suffix);
+                }
+                int lastDot = ns.LastIndexOf('.');
+                ns = lastDot < 0 ? null : ns.Substring(0, lastDot);
+            }
+            
+            // With no file at any level the type's own base name stays in the list, so that the
+            // lookup fails with an exception that gets logged.
+            if (baseNames.Count == 0)
+            {
+                baseNames.Add(type.Namespace + suffix);
+            }
+            return baseNames;
+        }
+
+        /// <summary>
+        /// Returns the image from the nearest resource file that has it, going from the type's
+        /// namespace outwards within the type's assembly.
+        /// </summary>
         public static Image GetImage(Type type, String imageName, String resourceName)
         {
             if (type == null || String.IsNullOrEmpty(imageName))
@@ -52,18 +94,20 @@
                 return null;
             }
             
-            // Base name is the type's namespace plus ".Properties." plus resourceName. For
-            // example, Prisarix.Studio with "Resources" gives
-            // "Prisarix.Studio.Properties.Resources".
-            String resName = type.Namespace+ ".Properties." + resourceName;
-            System.Resources.ResourceManager resMgr = GetResMgr(resName, type.Assembly);
             Image img = null;
             
             try
             {
-                // A resource that exists but is not an Image gives null through the as cast,
-                // without logging.
-                img = resMgr.GetObject(imageName) as Image;
+                foreach (String baseName in FindBaseNames(type, resourceName))
+                {
+                    // A resource that is missing or not an Image gives null here, without
+                    // logging, and the search goes on in the next enclosing namespace.
+                    img = GetResMgr(baseName, type.Assembly).GetObject(imageName) as Image;
+                    if (img != null)
+                    {
+                        break;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -73,6 +117,9 @@
             return img;
         }
         
+        /// <summary>
+        /// Searches the files named "Resources", from the type's namespace outwards.
+        /// </summary>
         public static Image GetImage(Type type, String imageName)
         {
             return GetImage(type, imageName, "Resources");
@@ -80,7 +127,7 @@
         
         /// <summary>
         /// The object's ToString text names the image, so an enum value, for example, selects the
-        /// image named after its member.
+        /// image named after its member. The search starts in the namespace of the object's type.
         /// </summary>
         public static Image GetImage(Object obj, String resourceName)
         {
@@ -93,7 +140,8 @@
         }
         
         /// <summary>
-        /// Uses the default "Resources" base name through the two-argument overload.
+        /// Searches the files named "Resources" through the two-argument overload, starting in
+        /// the namespace of the object's type.
         /// </summary>
         public static Image GetImage(Object obj)
         {
